Setting MinWidthOnCollapsed on an ExtendedColumnDefinition that is already collapsed does nothing until Visible or Expanded next changes, so the column keeps its old minimum width. A new value should take effect at once, so that the result does not depend on the order in which properties are set.

MinWidthOnCollapsedProperty is registered with only a default of 0.0 and no change callback, and the comment above it admits that a new value waits for the next Visible or Expanded change. The effective MinWidth is a coerced value, and WPF does not know that the coercion depends on another property. OnExpandedChanged deals with that for Expanded by calling CoerceValue on both Width and MinWidth; nothing does the same for the collapsed minimum.

Take a visible column with Expanded set to false first and MinWidthOnCollapsed set to 20 afterwards. Today the coercion runs when Expanded changes, while the collapsed minimum is still 0, so MinWidth becomes 0 and stays there after the 20 arrives. With the two assignments swapped, MinWidth is 20. With a callback on the property, both orders end at 20, and a later move from 20 to 40 on the collapsed column gives 40 straight away. Attribute order in markup probably exposes the same difference.

The callback belongs in the property metadata, not in the CLR setter, because bindings, styles and markup set the value through the property system and bypass the setter. It only needs to coerce MinWidth: the collapsed minimum is a lower bound and should have no part in how Width is chosen, though CoerceWidth is worth a check on that point. I don't want to test Expanded or Visible in the handler either, since CoerceMinWidth should already decide when the collapsed minimum applies, and a second copy of that rule could drift.

Tests should pin both assignment orders, a change of value while collapsed, and the cases where it must not show: an expanded column keeps its declared MinWidth, and an invisible one stays at 0. One side effect is timing: a value that MinWidth does not accept, such as a negative one, is probably rejected on assignment to a collapsed column now, not at the next collapse. The layouts that toggle Expanded and Visible need no change.

@@ -29,9 +29,9 @@
             // declared Width and MinWidth.
             ExpandedProperty = DependencyProperty.Register("Expanded", typeof(bool), typeof(ExtendedColumnDefinition), new PropertyMetadata(true, OnExpandedChanged));
 
-            // This property has no change callback, so a new value reaches a collapsed column only
-            // on the next Visible or Expanded change.
-            MinWidthOnCollapsedProperty = DependencyProperty.Register("MinWidthOnCollapsed", typeof(double), typeof(ExtendedColumnDefinition), new PropertyMetadata(0.0));
+            // A collapsed column takes its MinWidth from this property, so a new value has to reach
+            // it without waiting for the next Visible or Expanded change.
+            MinWidthOnCollapsedProperty = DependencyProperty.Register("MinWidthOnCollapsed", typeof(double), typeof(ExtendedColumnDefinition), new PropertyMetadata(0.0, OnMinWidthOnCollapsedChanged));
 
             // Register custom coerce handlers to take advantage of the 
             // Expanded, MinWidthOnCollapsed and Visible properties.
@@ -127,6 +127,17 @@
         {
             // Cause the Size to be recalculated(triggers CoerceWidth and CoerceMinWidth).
             obj.CoerceValue(ColumnDefinition.WidthProperty);
+            obj.CoerceValue(ColumnDefinition.MinWidthProperty);
+        }
+
+        /// <summary>
+        /// Custom on changed handler, in the <see cref="MinWidthOnCollapsedProperty"/>
+        /// </summary>
+        /// <param name="obj">the object that exposes the property</param>
+        /// <param name="e">arguments</param>
+        private static void OnMinWidthOnCollapsedChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            // Only MinWidth depends on this property; CoerceMinWidth decides whether it applies.
             obj.CoerceValue(ColumnDefinition.MinWidthProperty);
         }
 
